The calculator's operand entry has no way to take back a single mistyped character. The stream enforces rules when characters go in, such as the lock on results, "." becoming "0." and a lone zero being replaced, but nothing comparable exists for removing the last character. A caller would have to edit the collection directly and could leave a bare minus sign, an empty first operand, or a half-edited result. We want a backspace that respects the same entry rules, plus a way for the UI to tell when backspace applies, so the key can be enabled or disabled.

Today the stream enforces its entry rules in exactly one place, the overridden InsertItem. A locked stream is cleared by any key except a minus sign. A separator on an empty entry gets a leading zero. A digit typed after a lone '0' replaces it. Anything at index 12 or beyond is dropped. There is no matching operation for taking a character away. The only removal in sight is Clear, which wipes everything, and SetStream, which replaces the whole content. A backspace key therefore has nowhere to go, and anything a caller hand-rolls with RemoveAt would know nothing about the lock or about what an emptied operand should look like.

The two constructors already describe what an operand looks like at rest. The first operand is built as a locked "0". The second operand and the memory are built empty and unlocked. That split is the natural answer to "what does backspace leave behind when the last character goes". An operand that started as "0" should fall back to a locked "0", so the next digit replaces it just as it does after construction. An operand that started empty should simply become empty again. To do that, the stream has to remember the value it was built with, so I keep the initial DigitInput in a private readonly field set only by the valued constructor. I restore a fresh DigitInput made from its Calculator and Value, the same way InsertItem already builds its leading zero. The stored instance itself never goes back into the collection.

The lock decides whether backspace applies at all. Calculator marks a stream Locked after it places a result into it, and results can be things like "1E+22" that were never typed. Trimming characters off such a value would produce nonsense like "1E+2". When the stream is locked, backspace does nothing and reports that. An empty stream also has nothing to remove. I expose this as a read-only CanBackspace, true when the stream is unlocked and holds items, so the display can grey the key out without guessing. Backspace checks that same property first and returns a bool, so callers know whether the display needs refreshing.

After the last item is removed, one further rule is needed. If all that remains is a NegativeSignInput, the operand is not a number any more, and ToDouble on a bare "-" would probably fail. Entry like "-5" therefore loses both characters together. Only after that do I check for emptiness and restore the initial value, relocking the stream as the constructor does.

I considered overriding RemoveItem so that every RemoveAt follows these rules. I rejected it because RemoveAt is a general collection operation, and callers elsewhere may rely on it removing exactly one item. Backspace as a key is a distinct user action, so a named method that returns whether anything happened fits better than changing what the collection primitives mean. Restoring the value by writing to Items directly, as SetStream does, also keeps InsertItem's rules from running on it. A restored "0" is not a keypress and must not be subject to the lock-clearing branch.

Here is how examples behave today and with the change. The first operand starts as a locked "0", the user types 5 and gets "5", then presses backspace. Today there is no operation for this at all. With the change the 5 is removed, the stream is empty, the initial value returns, and the stream is "0" and locked again. Typing 7 next goes through the locked branch of InsertItem, clears, and gives "7". For the second operand, typing 1 and 2 gives "12". Backspace gives "1", and another backspace gives an empty stream that stays empty, because that operand was built without a value. The expression display then reads the first operand followed by the operation symbol, as it does before any second digit is typed.

The separator case needs no special handling. Typing "." on an empty entry produces "0.", and backspace removes only the separator, leaving "0" unlocked. The next digit then hits the existing rule in InsertItem (index 1 with Items[0] being '0') and replaces the zero, so "0.", backspace, 5 yields "5" rather than "05". Backspace on "0.5" steps through "0." and "0". The final press removes the zero, and for the first operand the initial "0" comes back locked, which looks the same but now behaves as a fresh operand.

There are a few edge cases. A stream that SetStream filled and the caller then unlocked, as Calculator does when it sets Locked to false after SetStream, is editable, which is what the caller asked for. CanBackspace after a restore is false, because the restored stream is locked, so repeated presses on a resting "0" are harmless no-ops returning false. Nothing else about the class changes. Insert rules, ToString grouping, the twelve-character cap and SetStream's behaviour stay as they are, and no existing member is renamed.

Tests should pin down the following. A locked stream is unchanged by Backspace, which returns false. "-5" loses both characters in one press. A valued stream returns to its initial value and is locked afterwards, so the next digit replaces it. An empty-built stream ends up empty and unlocked. "0." followed by backspace and a digit gives just that digit. CanBackspace should agree with Backspace's return value in each of these states.

@@ -7,13 +7,15 @@
 namespace MySimpleCalculator
 {
     /// <summary>
-    /// Characters of one operand; keeps entry rules on every insert.
+    /// Characters of one operand; keeps entry rules on every insert and on backspace.
     /// </summary>
     public class InputStream : Collection<DigitInput>
     {
         public InputStream(DigitInput initialValue)
         {
             this.Add(initialValue);
+            // Kept so a stream emptied by backspace can return to the value it was built with.
+            _initialValue = initialValue;
             // A stream built with a value starts locked so the first typed digit replaces it.
             Locked = true;
         }
@@ -23,7 +25,18 @@
             Locked = false;
         }
 
+        private readonly DigitInput _initialValue;
+
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// True when the stream holds typed characters that backspace may remove; a locked
+        /// value, such as a result, is not edited.
+        /// </summary>
+        public bool CanBackspace
+        {
+            get { return !Locked && this.Items.Any(); }
+        }
 
         /// <summary>
         /// Lock, separator and leading-zero rules are applied before insertion.
@@ -68,6 +81,38 @@
                 base.InsertItem(index, item);
             }
            
+        }
+
+        /// <summary>
+        /// Removes the last typed character. A locked value is left alone, a minus sign left on
+        /// its own is removed with the last digit, and a stream emptied this way goes back to the
+        /// value it was built with, locked again as at construction.
+        /// </summary>
+        /// <returns>True when the stream changed.</returns>
+        public bool Backspace()
+        {
+            if (!CanBackspace)
+            {
+                return false;
+            }
+
+            this.RemoveAt(this.Count - 1);
+
+            // A minus sign on its own is not a number, so it goes with the last digit.
+            if (this.Count == 1 && this.Items[0] is NegativeSignInput)
+            {
+                this.RemoveAt(0);
+            }
+
+            // An emptied stream returns to its starting value, so "5" becomes "0" again for an
+            // operand that began as "0"; a stream built empty stays empty.
+            if (this.Count == 0 && _initialValue != null)
+            {
+                this.Items.Add(new DigitInput(_initialValue.Calculator, _initialValue.Value));
+                Locked = true;
+            }
+
+            return true;
         }
 
         /// <summary>
